Result values whose laboratory section matches none of the sections in the response are left off the cumulative results page without any sign. Users should see, below the section blocks, how many values are missing this way, so an incomplete page is not mistaken for a complete one.

Each section block receives, along with the full result list, a filtered map of only the data for which LaboratorySection equals section.Name, and that comparison is exact and case-sensitive. A value that fails it for every section ends up in no block, as the comment above the check already admits. Nothing after the loop accounts for such values, so the page looks complete when it is not. For laboratory results that silence is the real problem, more than the mismatch itself.

I want to report the gap rather than guess where a value belongs. Loosening the comparison would move values into blocks they are not in today, and a synthetic catch-all section would mean building a response model object and relying on how CumulativeResultGroup treats it. A plain Label in the same container, added after the last block, leaves every block as it is. Counting has to happen outside the per-section loop, because inside it a value that misses one section may still match another. So I gather all section names in a set and check each value once against it; the set's default string comparison agrees with the existing equality.

Take one section named "Hematology" and two values, one marked "Hematology" and one "hematology". Today the first is passed to the block and the second vanishes. With the change the block gets the same data, and a line below reads "Values without a matching section (not shown): 1". If both are marked "Hematology", the count is 0 and no label appears.

With no sections at all, the loop body never runs and the results are never read, so a response lacking them works today; the count therefore has to tolerate a missing result list or a missing data map. Tests should pin down the mismatch in case, the absence of a label at zero, a value counted once despite several sections, and a single notice after returning to the page. The wording is fixed English, so whether the app's other texts are localised still has to be checked.

@@ -63,7 +63,8 @@
                     result.ResultDataByTestIdent.ForEach(resultData =>
                     {
                         // The match is by exact, case-sensitive name; data whose section name
-                        // matches no section appears in no block.
+                        // matches no section appears in no block and is only counted in the
+                        // notice below the blocks.
                         if (resultData.Value.LaboratorySection == section.Name)
                         {
                             // Keys come from one source dictionary, so Add cannot throw on a
@@ -81,6 +82,25 @@
                 // The full result list is passed along with the filtered map for this section.
                 this.sl_resultGroups.Children.Add(new CumulativeResultGroup(section, this.Results.Results, sectionResults));
             }
+
+            // Count the values that fit in none of the blocks above. Without sections the loop
+            // never reads the results, so they may be missing here.
+            HashSet<string> sectionNames = new HashSet<string>();
+            this.Results.Sections.ForEach(section => sectionNames.Add(section.Name));
+
+            int unassigned = 0;
+            this.Results.Results?.ForEach(result => result.ResultDataByTestIdent?.ForEach(resultData =>
+            {
+                if (!sectionNames.Contains(resultData.Value.LaboratorySection))
+                {
+                    unassigned++;
+                }
+            }));
+
+            if (unassigned > 0)
+            {
+                this.sl_resultGroups.Children.Add(new Label { Text = $"Values without a matching section (not shown): {unassigned}" });
+            }
         }
     }
 }
